If the TV leaves RESUME while a custom picture measurement is running, the measurement does not stop cleanly. The pattern pass gives up halfway, but the flow carries on, so a partly filled record can overwrite the saved measurement file and be sent to the phone as if it were finished. A camera reading can also be stored for a pattern that was no longer on screen.

Please make an interrupted measurement end there: the saved file stays as it was, nothing is reported, and no reading is taken once the TV is found to have left RESUME. Uninterrupted measurements must behave as they do today.

The measuring flow promises one thing and does another. The summary above MeasureCustomData says that leaving RESUME at any loop returns without writing the file or reporting. That is not so for the longest loops of all, the ones in ProcessMeasureData. That method returns void, so when it bails out on the power state it leaves a partly filled record, and its caller has no means of knowing.

After the SDR call the caller simply logs "Measure HDR" and goes on. The request for the HDR black pattern checks the power state inside its lambda, so on a TV that is out of RESUME the pattern is not shown at all. The picture mode then probably does not change, and HDR is probably treated as skipped. A skipped HDR pass is an accepted route to the file write, so the incomplete SDR record is likely to end up there. After the HDR call there is nothing to stop the flow either.

There is a second, narrower hole inside the pattern loops. The power state is looked at before the pattern is requested, then comes a wait of 1500 ms, and then TakePicture runs unconditionally. If the TV goes off during the wait, the phone photographs a dark screen and that reading is stored as though it belonged to the pattern. The next iteration notices, except after the last colour, where no next iteration exists.

Take a TV that leaves RESUME 400 ms into the wait for "white50_v", which is index 5. Today the wait runs out, a picture is taken and stored at index 5, and the check for index 6 returns. The record holds six white readings, one of them false, and no colours, and MeasureCustomData continues with the HDR step. With the new lines the check after the wait fails, no picture is taken for index 5, ProcessMeasureData returns false and MeasureCustomData returns at once.

Now take the same interruption during "magenta100_v", index 5 of the colours. Today the false reading is stored, the loop ends normally, step 3 is sent to the phone and the record looks complete. This is the worst case, since nothing about the result hints at a problem. With the new lines the method returns false before step 3, whether the TV goes off during the wait or while the picture is being taken.

The fix has two halves. ProcessMeasureData returns a bool that says whether every reading was taken with the TV on, and MeasureCustomData returns when it gets false, for SDR and HDR alike. Showing a pattern becomes one private method, ShowPatternAndWait, which checks the power state, sends the layout request, waits, and checks again. Both black screens and all sixteen test patterns go through it, so the rule is written once instead of four times.

I could leave ProcessMeasureData as void and have MeasureCustomData look at PowerState after each call. That is smaller, but it asks the wrong question. If the TV goes off in the middle of the whites and is back on by the time the caller looks, the check passes although the record is incomplete. Only the method that gave up knows that it gave up, so it has to say so itself.

Throwing an exception would also carry the news, but this flow handles the same condition with plain early returns everywhere, and whoever starts a measurement probably does not expect an exception from it. I also do not want a new message to the phone for an abandoned run. That would extend what the two sides exchange, and the interruptions that are already handled end silently too.

Sharing the pattern code settles a smaller worry. The present lambdas read whitePattern[i] and colorPattern[i] when they run, not when they are sent, and they share the loop variable. If a request were handled late, it would pick the following pattern, and after the white loop i is 10, past the end of a ten-entry array. The wait makes that unlikely, but passing the name as a parameter fixes the pattern at the moment of sending. The test pattern lambdas also gain the power check that the black screens already have.

The waits stay as they are, 300 ms for the black screens and 1500 ms for the test patterns. The priority of the requests stays MIDDLE. The order of whites, step 2, colours, step 3 is untouched, so an uninterrupted run shows the same patterns and stores the same readings as before. The check at the top of ProcessMeasureData can go, because nothing but array setup happens before the first pattern makes the same check.

The last reading needs its own check. For every other pattern, an interruption while the picture is being taken is caught when the next pattern is requested, and the last white is covered by the red pattern. After magenta there is no following request, so I look at the power state once more before reporting step 3. Step 2 can still be sent when the TV goes off during the last white picture, which is harmless because nothing is saved afterwards.

One limit remains. The checks are samples, so a TV that goes off and comes back entirely between two of them goes unnoticed. Closing that would need a notification or a counter from PowerManager, and whether it offers one still has to be checked. The gaps between samples are at most one wait or one picture long, so I accept this and keep the comments from claiming more.

Callers should not need any change. MeasureCustomData stays public, void and without parameters, and ProcessMeasureData is private. The session code that I know uses this class calls PrepareAdjustCustomData and AdjustCustomData, and neither takes part in measuring. What does change for whoever starts a measurement is that an interrupted one now produces no file write and no report. The phone side should be checked for how it waits, though the existing early returns already leave it in that position.

A test should drive the power state from a fake camera and a fake layout call. I would pin down four cases: going off during a white wait takes no further picture, going off during the magenta picture sends no step 3, an interruption in either pass leaves an existing file byte for byte as it was and sends no report, and a run that stays in RESUME takes sixteen readings per pass, then writes and reports. A run where HDR is skipped should still write its complete SDR record.

@@ -609,8 +609,8 @@
         /// <summary>
         /// Captures the current picture settings, raw white balance, 20-point white balance and six
         /// colour space values for SDR, then again for HDR. Each set gets its camera readings from
-        /// ProcessMeasureData. Leaving RESUME at any loop returns without writing the file or
-        /// reporting.
+        /// ProcessMeasureData. Whenever a check finds the TV out of RESUME, the whole measurement
+        /// is abandoned: the saved file stays as it was and nothing is reported.
         /// </summary>
         public void MeasureCustomData()
         {
@@ -628,15 +628,9 @@
 
             FSLogger.Error("Measure SDR");
 
-            FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object param) =>
-            {
-                if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
-                    return;
-
-                Singleton<ViewControl>.GetInstance().ShowMovieLayout(Singleton<ResourceCtrl>.GetInstance().GetResource("black_v"));
-            }, new FSEventManager.Object(this), FSEventManager.Priority.MIDDLE);
-
-            Thread.Sleep(300);
+            if (!this.ShowPatternAndWait("black_v", 300))
+                return;
+
             AVOC.avoc_tpt_wb_s whiteBalanceRaw = this.picCtrl.GetWhiteBalanceRaw();
             WhiteBalance2P wb2p = new WhiteBalance2P(new RGB(whiteBalanceRaw.gain_r, whiteBalanceRaw.gain_g, whiteBalanceRaw.gain_b), new RGB(whiteBalanceRaw.offset_r, whiteBalanceRaw.offset_g, whiteBalanceRaw.offset_b));
 
@@ -681,22 +675,17 @@
                 wb20P,
                 xyY_colorspace);
 
-            // Adds the camera readings of the white and colour patterns to the SDR record.
-            this.ProcessMeasureData(measureData.sdrInfo);
+            // Adds the camera readings of the white and colour patterns to the SDR record. An
+            // interrupted pass ends the measurement before the HDR pass starts.
+            if (!this.ProcessMeasureData(measureData.sdrInfo))
+                return;
 
             FSLogger.Error("Measure HDR");
 
-            FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object param) =>
-            {
-                if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
-                    return;
-
-                // Shows the HDR black pattern, which is expected to switch the TV into an HDR
-                // picture mode.
-                Singleton<ViewControl>.GetInstance().ShowMovieLayout(Singleton<ResourceCtrl>.GetInstance().GetResource("black_fhd_hdr"));
-            }, new FSEventManager.Object(this), FSEventManager.Priority.MIDDLE);
-
-            Thread.Sleep(300);
+            // Shows the HDR black pattern, which is expected to switch the TV into an HDR
+            // picture mode.
+            if (!this.ShowPatternAndWait("black_fhd_hdr", 300))
+                return;
 
             bool skipHdr = false;
 
@@ -749,13 +738,15 @@
                     wb20P,
                     xyY_colorspace);
 
-                this.ProcessMeasureData(measureData.hdrInfo);
+                if (!this.ProcessMeasureData(measureData.hdrInfo))
+                    return;
             }
             
             // hdrInfo may be missing here when HDR was skipped.
             customData.measureData = measureData;
             customData.Dump();
 
+            // Interrupted passes have returned above, so no partly filled record gets here.
             // Overwrites the saved measurement JSON on the device before the report is sent.
             CommonHelper.WriteJsonToFile(customData.ToJson(), "/opt/data/com.quavilor.tv.ezcalapp/customMeasureData.json", true);
 
@@ -766,15 +757,35 @@
             }, new FSEventManager.Object(this));
         }
         /// <summary>
+        /// Shows one pattern and waits waitMs for it to take effect. Returns false when the TV is
+        /// out of RESUME before the request or after the wait, so that the caller can stop before
+        /// it reads anything.
+        /// </summary>
+        private bool ShowPatternAndWait(string patternName, int waitMs)
+        {
+            if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
+                return false;
+
+            FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object param) =>
+            {
+                if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
+                    return;
+
+                Singleton<ViewControl>.GetInstance().ShowMovieLayout(Singleton<ResourceCtrl>.GetInstance().GetResource(patternName));
+            }, new FSEventManager.Object(this), FSEventManager.Priority.MIDDLE);
+
+            Thread.Sleep(waitMs);
+
+            return Singleton<PowerManager>.GetInstance().PowerState == POWER_STATE.RESUME;
+        }
+        /// <summary>
         /// Shows each test pattern in turn and stores the camera's xyY reading in the given record.
-        /// White goes from 100% down to 10%, then the six colour primaries. Leaving RESUME returns
-        /// at once, leaving the record partly filled.
-        /// </summary>
-        private void ProcessMeasureData(CustomMeasureDataInfo measureDataInfo) 
-        {
-            if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
-                return;
-
+        /// White goes from 100% down to 10%, then the six colour primaries. Returns true once all
+        /// readings are stored. Leaving RESUME returns false, and the partly filled record must
+        /// then be thrown away.
+        /// </summary>
+        private bool ProcessMeasureData(CustomMeasureDataInfo measureDataInfo)
+        {
             string[] whitePattern = {
                 "white100_v",
                 "white90_v",
@@ -803,16 +814,9 @@
 
             for (int i=0;i< whitePattern.Length;i++)
             {
-                if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
-                    return;
-
-                FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object param) =>
-                {
-                    Singleton<ViewControl>.GetInstance().ShowMovieLayout(Singleton<ResourceCtrl>.GetInstance().GetResource(whitePattern[i]));
-                }, new FSEventManager.Object(this), FSEventManager.Priority.MIDDLE);
-
                 // Waits 1.5 s so the pattern is on screen before the camera reading.
-                Thread.Sleep(1500); // wait for pattern apply
+                if (!this.ShowPatternAndWait(whitePattern[i], 1500))
+                    return false;
 
                 TakePictureRet pictureRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
 
@@ -839,23 +843,24 @@
 
             for (int i = 0; i < colorPattern.Length; i++)
             {
-                if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
-                    return;
-
-                FSEventManager.Send<FSEventManager.Object>((FSEventManager.Object param) =>
-                {
-                    Singleton<ViewControl>.GetInstance().ShowMovieLayout(Singleton<ResourceCtrl>.GetInstance().GetResource(colorPattern[i]));
-                }, new FSEventManager.Object(this), FSEventManager.Priority.MIDDLE);
-
-                Thread.Sleep(1500); // wait for pattern apply
+                if (!this.ShowPatternAndWait(colorPattern[i], 1500))
+                    return false;
+
                 TakePictureRet pictureRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
 
                 // Index i follows colorPattern order: red, green, blue, yellow, cyan, magenta.
                 measureDataInfo.SetCustomDataColorXYY(i, pictureRet.xyY);
             }
 
+            // No further pattern follows the last reading, so an interruption during it is
+            // checked for here.
+            if (Singleton<PowerManager>.GetInstance().PowerState != POWER_STATE.RESUME)
+                return false;
+
             // Step 3 is reported after all six colour readings.
             msfCtrl.UpdateMeasureStep(3);
+
+            return true;
         }
     }
 }
